Setting the real-time embedding indexer's enabled setting to "0", "no" or "off" is silently ignored and leaves the indexer on. These common spellings, along with "1", "yes" and "on", should be honoured in any letter case, so that operators can reliably switch it off.

Parse hands the trimmed enabled string to bool.TryParse, which only understands "true" and "false". Anything else skips the assignment, and the comment there says so: "1" or "yes" keeps Enabled at true. For the affirmative spellings that happens to give the right answer. For the negative ones it gives the opposite of what was typed: "0" or "off" fails to parse, and Enabled stays true. RealTimeEmbeddingIndexer tests _options.Enabled, so the switch an operator believes is off still reads as on.

I want the extra words recognised in a small private helper next to TryParseInt, with the same shape: a bool result for whether the text was understood and an out value. Parse then keeps its pattern of assigning only on success. Treating every unknown string as false would be shorter, but a typo or a blank setting would then turn the feature off, and an unrecognised value should go on keeping the default. The helper handles the six new words itself and passes everything else to bool.TryParse, so "true" and "false" are read exactly as they are today.

With "off", the present condition is false and Enabled remains true; afterwards the helper yields false with a successful result, so Enabled becomes false. With " No " the trim and the invariant lower-casing give "no", which also disables. "maybe" fails both before and after and leaves true in place. A null string matches none of the words, reaches bool.TryParse as null and fails there, as it does now.

The visible consequence is that an installation already holding "0", "no" or "off" will stop running the indexer once this is in, which is what that value asks for. The comment in Parse has to change, since it names "1" and "yes" as unrecognised. Tests should pin each of the six words, one mixed-case and padded example, and the null, blank and unknown cases that keep Enabled at true.

@@ -67,9 +67,9 @@
         {
             var options = new RealTimeEmbeddingIndexerOptions();
 
-            // bool.TryParse accepts "true" or "false" in any letter case; anything else, such as
-            // "1" or "yes", keeps Enabled at true.
-            if (bool.TryParse(enabledRaw?.Trim(), out var enabled))
+            // Accepts true/false, 1/0, yes/no and on/off in any letter case; anything else keeps
+            // Enabled at true.
+            if (TryParseBool(enabledRaw, out var enabled))
             {
                 options.Enabled = enabled;
             }
@@ -91,6 +91,25 @@
             }
 
             return options;
+        }
+
+        private static bool TryParseBool(string raw, out bool value)
+        {
+            switch (raw?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    return bool.TryParse(raw?.Trim(), out value);
+            }
         }
 
         private static bool TryParseInt(string raw, out int value)
